NPC ships that chase a target stop once they are close enough, but keep the heading they arrived on, so they fight bow-on. Anchored NPCs already turn side-on, yet always toward the same flank, even when the other is far nearer. Chasing ships should present a flank to the target while they hold station inside fire range, and every side-on turn should take the nearer flank. A ship already side-on should stay there until the target leaves fire range, instead of swinging back when it drifts slightly. Structures, damage and reload stay as they are.

The combat step treats two kinds of mobile NPC differently once a target is near. An anchored one that is not a structure computes a flat vector to the target, crosses it with up and rotates toward that heading at half of TurnSpeed. A chasing one only has logic for closing. When it is within 90% of FireRange it falls into the branch that clears _chasePath, and nothing there touches the rotation. Its final heading is whatever the approach left behind, which normally means the bow points at the target.

That looks like an omission and not a decision. The anchored branch shows what a fighting ship in this game is meant to look like, and its comment says so: side-on to the target. The shot effect probably leaves from a flank as well, in which case a bow-on ship fires from a side that barely faces its victim. That part is worth a look in play, but the inconsistency between the two branches is enough reason by itself.

The anchored branch has its own weakness. It multiplies the cross product by _orbitSign, which is declared as 1 beside AdmiralInterval, and the turning code only reads it. As far as I can tell nothing ever assigns another value, so one flank is always presented. Reusing that code for chasing ships as it stands would spread the problem.

A concrete case: the target lies due north and the anchored ship heads 60 degrees west of north. Up crossed with north gives east, so with a sign of 1 the ship aims for east and swings through 150 degrees, passing its bow across the target on the way. West is just as side-on and only 30 degrees off. If TurnSpeed were 40 degrees per second, the halved rate gives 7.5 seconds against 1.5.

So I want one helper, TurnBroadside, that both branches use. It takes a point and a turn rate, flattens the vector to the point, and works out the two possible side-on headings. It then measures how far the bow leans toward the one currently chosen. If the lean is clearly toward the opposite heading, _orbitSign flips. In the example the dot product is about -0.87, the sign becomes -1, and the ship turns the 30 degrees to west.

The flip needs a margin. A ship arriving from a chase is almost exactly bow-on, where the lean is close to zero and tiny movements of the target would change its sign every few frames. I use FlankSwitchLean at 0.2, the sine of about 11.5 degrees. With the bow 10 degrees past the line on the wrong side, the lean is about -0.17 and the chosen flank stays, at the cost of a 100 degree turn instead of 80. After a flip the lean is above 0.2, so it cannot flip straight back without a real change of bearing.

The second question is when a chasing ship counts as holding station. If I only turn it while dist is within 90% of FireRange, the edge becomes unpleasant. Suppose FireRange is 100. The ship stops at 90 and turns its flank; the target drifts to 91, the ship swings its bow back to close, and a moment later it turns side-on again. Today that edge is harmless because the bow already points the right way, but with a quarter turn between the two states it would show as constant wagging.

I therefore keep a _broadside flag and let it widen the limit. A ship that is not yet side-on still closes until 90% of FireRange, now named CloseInShare. Once side-on, it holds until the distance exceeds the full FireRange. With the same numbers, a first approach at 95 keeps closing as today, a ship that has stopped at 90 stays put when the target drifts to 95, and at 101 it starts closing again. Nothing is lost at 95, because the existing comment says that firing is checked against the full FireRange.

There is a third situation: an NPC under attack without a bonus holds its ground because mayClose is false. At 95 of 100 it is outside the closing limit but still inside fire range, so it ought to show a flank too. That is why _broadside is derived from not closing and being within FireRange, and not from the 90% test alone. At 120 the same ship holds its ground with its heading untouched, exactly as now, since there is nothing to shoot at. If the attack mark expires while it is side-on at 95, it stays there and does not creep in to 90, a small consequence of the wider limit.

The flag must not leak from one fight into the next. If a ship loses its target while side-on and later gets provoked by another at 95, a stale true would make it stop short of the normal closing distance. Clearing it where _aggro turns on covers that, including after a combat reset, because a new fight has to pass through that point. Switching targets within one fight does not need a reset: the distance is measured afresh every frame, and the ship either holds within fire range or closes.

For the turn rate I leave anchored NPCs at half of TurnSpeed so that their motion keeps its pace, and give chasing ships the full rate they already use when steering toward a waypoint. The helper only rotates. A ship holding station does not move, so no land check is needed. When it must close again it starts from a sideways heading and advances along its bow while turning, and the existing LandAhead test still guards that movement.

I considered letting ships circle the target under way, which would look livelier. It would need its own speed, land handling and a rule for ships that hold ground under attack, and it would change how hard NPCs are to hit. I also considered withholding fire until the flank bears, but that would lower damage output by an amount depending on turn rate. Both alter balance, so the turn stays separate from firing. Structures that are anchored skip this whole block and remain still.

Nothing public changes. The rest of the program sets DamageMultiplier and TargetFilter, fetches the component from the hull and clears hexes through DevClearHex, and all of that stays as it is. Moving _orbitSign up beside the new flag is only tidiness, since it has nothing to do with admirals and was sitting next to their shot interval.

A play-mode test should pin down the turn itself: bow-on at 80% of fire range, the ship ends up perpendicular to the target with its position unchanged. It should also cover the 60 degree anchored case settling on west, a side-on ship holding at 95% and closing beyond 100%, and a fresh approach at 95% still closing. An attacked ship without a bonus should turn at 95% without moving and keep its heading at 120%.

@@ -39,6 +39,20 @@
         float _hexReload = 1f;
         bool _stunned;
 
+        // Broadside state: set while the ship holds station inside fire range with
+        // a flank to the target, cleared as soon as it has to close again.
+        bool _broadside;
+        // Which flank faces the target: +1 keeps it to port, -1 to starboard.
+        float _orbitSign = 1f;
+
+        // Share of fire range at which a chase ends. A ship already side-on uses
+        // the full fire range instead, so a drifting target does not swing it back
+        // and forth at the edge.
+        const float CloseInShare = 0.9f;
+        // How far the bow must lean toward the opposite heading before the flanks
+        // switch. This is a sine: 0.2 is about 11.5 degrees.
+        const float FlankSwitchLean = 0.2f;
+
         // Chase path around land, replanned at most every 1.5 s.
         readonly List<Vector3> _chasePath = new List<Vector3>();
         int _chaseIdx;
@@ -152,6 +166,7 @@
                 if (aggroTrigger)
                 {
                     _aggro = true;
+                    _broadside = false; // a new fight starts with a full approach
                     if (_patrol != null) _patrol.enabled = false;
                     Acquire();
                 }
@@ -179,30 +194,27 @@
             }
 
             bool anchored = Type != null && Type.anchored;
-            // Anchored structures hold still; other anchored NPCs orbit in
-            // place; the rest chase until within fire range.
+            // Anchored structures hold still; other anchored NPCs turn in
+            // place; the rest chase until within fire range, then turn side-on.
             if (!anchored || !Type.structure)
             {
                 if (anchored)
                 {
                     // Turn side-on to the target while keeping the post.
-                    Vector3 face = _target.position - transform.position; face.y = 0f;
-                    if (face.sqrMagnitude > 1f)
-                    {
-                        var orbit = UnityEngine.Quaternion.LookRotation(
-                            Vector3.Cross(Vector3.up, face.normalized) * _orbitSign, Vector3.up);
-                        transform.rotation = UnityEngine.Quaternion.RotateTowards(
-                            transform.rotation, orbit, TurnSpeed * 0.5f * Time.deltaTime);
-                    }
+                    TurnBroadside(_target.position, TurnSpeed * 0.5f);
                 }
                 else
                 {
-                // Closing stops at 90% of fire range. The target can drift a little before it
-                // leaves the full FireRange check used for firing.
-                bool inRange = dist <= FireRange * 0.9f;
+                // Closing stops at 90% of fire range. The target can then drift up to the full
+                // FireRange, the limit used for firing, before a side-on ship closes again.
+                bool inRange = dist <= FireRange * (_broadside ? 1f : CloseInShare);
                 // An NPC under attack holds its ground unless it carries a bonus.
                 bool mayClose = BonusHunter || !UnderAttack;
-                if (!inRange && mayClose)
+                bool closing = !inRange && mayClose;
+                // A ship that holds its ground between 90% and 100% of fire range can still
+                // shoot, so it counts as side-on too.
+                _broadside = !closing && dist <= FireRange;
+                if (closing)
                 {
                     // Close only when the straight line is clear; otherwise
                     // aim at the next A* waypoint, bypassing land.
@@ -253,7 +265,13 @@
                                    * Time.deltaTime);
                     }
                 }
-                else _chasePath.Clear();
+                else
+                {
+                    _chasePath.Clear();
+                    // Holding station: show a flank to the target. Out of fire range the
+                    // heading is left alone.
+                    if (_broadside) TurnBroadside(_target.position, TurnSpeed);
+                }
                 }
             }
 
@@ -305,6 +323,24 @@
             }
         }
 
+        /// <summary>Swing the hull side-on to a point without moving it. The nearer
+        /// flank is used; near bow-on or stern-on the current choice is kept.</summary>
+        void TurnBroadside(Vector3 point, float degreesPerSecond)
+        {
+            Vector3 face = Flat(point - transform.position);
+            // Within 1 m there is no usable bearing, so the heading stays.
+            if (face.sqrMagnitude <= 1f) return;
+            // Two headings are side-on: along this line and against it.
+            Vector3 beam = Vector3.Cross(Vector3.up, face.normalized);
+            // Positive while the bow leans toward the chosen heading. The margin keeps
+            // the choice from flickering when the bow points almost at the target.
+            float lean = Vector3.Dot(Flat(transform.forward).normalized, beam) * _orbitSign;
+            if (lean < -FlankSwitchLean) _orbitSign = -_orbitSign;
+            Quaternion sideOn = Quaternion.LookRotation(beam * _orbitSign, Vector3.up);
+            transform.rotation = Quaternion.RotateTowards(
+                transform.rotation, sideOn, degreesPerSecond * Time.deltaTime);
+        }
+
         Transform NearestCaptainWithin(float range)
         {
             var nm = NetworkManager.Singleton;
@@ -461,7 +497,6 @@
         // nearest hunt.
 
         const float AdmiralInterval = 1f;
-        float _orbitSign = 1f;
         readonly List<ShipHullHealth> _admPool = new List<ShipHullHealth>();
         int _admShotsLeft;
 
